When a space permission does not show up for a caller, nothing says why. The rules only answer yes or no, so a space feature that is switched off looks the same as a missing role grant, or as a permission that nobody can ever get. An administrator then has to guess which setting to change.

Code in the connector layer should be able to ask why a permission is hidden, and to list all hidden public permissions for a caller with their reasons. Which permissions are visible, and their order, must stay as they are.

The rules today end in a boolean. IsPermissionVisible finishes by returning whatever CanSeeWebOrConnectorPermission says, and each checker returns false for a feature that is off, for a grant that is missing, and for a permission outside its group. Three quite different situations collapse into one value, and by the time the result leaves the checker the cause is gone. That is the whole problem: the information exists for a moment inside the checks and is then thrown away.

The cases call for different remedies. If the feature is Disabled, someone has to change the space. If the feature is on but the grant is absent, someone has to change the caller's role. And TaskLogDeletion simply returns false, so neither remedy helps. An administrator who sees only an absent entry may hand out grants that change nothing. I want the answer to separate these three cases, plus the plain case where the permission is visible.

The obvious route is to make all four checkers return a reason instead of a boolean. I decide against that. They are internal methods, so other code in the assembly may probably call them directly and expects a bool. It would also mean rewriting every case, including the one the header mentions that depends on a server flag, and that condition has no reason to move. Keeping the checkers as the authority on visibility and deriving the reason from them is smaller and safer.

For the derivation to be trustworthy, the explanation and the checkers must agree on which toggle belongs to which permission. Today that knowledge is spread about: three checkers test one toggle at the top, while the web and connector checker tests a different toggle inside each case that has one. If I wrote a second mapping just for explanations, the two could drift apart. So I put the mapping in one method, IsFeatureOff, and let all four checkers use it.

IsFeatureOff switches on the permission and calls IsTurnedOff on the matching toggle directly. I consider returning the feature object and using null for permissions without a toggle, but then a toggle that is unexpectedly null in the space would be read as "no toggle" and count as on. At present such a value fails inside IsTurnedOff, and calling it directly keeps it that way. RetrieveStatus and RemoteFilesLocations have no toggle, so they fall to the default and are never off.

Using the shared lookup at the top of the task checker changes which toggle is read when a permission from another group is passed in. A file permission now consults WebFiles there rather than Tasks. The result is still false, because the checker returns false for anything outside its group whether or not the early return fires. The same holds for the catalog and web files checkers, so their answers do not move.

The web and connector checker gains most from this. With the toggle test at the top, WebPagesView, CustomApiServer and Connectors join RetrieveStatus in returning true, since reaching the switch already means their feature is not off. WebAutomation keeps its either-of-two-grants rule without the surrounding condition, and RemoteFilesLocations keeps its single grant. Its summary currently says there is no shared toggle check at the top, which stops being true, so I rewrite it and note that those plain true results rely on the check above.

ExplainVisibility asks IsPermissionVisible first. That order matters: whatever the boolean rules call visible is reported as Visible, so the two can never contradict each other. Only when the answer is no does it look for a cause. It tests for a permission that can never appear, then for a feature that is off, and anything left over is Withheld, meaning the toggle is not the obstacle but the caller's grants or the server do not cover it.

I put the never-offered test ahead of the feature test on purpose. For TaskLogDeletion in a space whose Tasks feature is Disabled, both descriptions are accurate, but "turn the feature on" would be bad advice because the permission stays hidden afterwards. The same reason covers any value that is not in AllPublicVisible, since no checker has a rule for it. The cost is that TaskLogDeletion is now named both in its case and in IsNeverOffered, so the comment on the case points to the other place.

Withheld is deliberately a little broad. The header says one task permission also depends on a server flag, and I do not want to restate or pick apart that condition here. Its description therefore mentions the server alongside the grants, so it does not claim a grant is missing when the grant may be present. I also put NeverOffered first in the enum, so that a default value never reads as Visible.

Take TaskLogView for a caller who holds TasksSeeAndRun in a space where Tasks is Disabled. Under the present lines the task checker returns false at its first test, and that is all anyone learns. Under the new lines IsPermissionVisible is still false, and ExplainVisibility gives FeatureTurnedOff. With Tasks on and no grants at all, the old answer is again false, indistinguishable from the first, while the new explanation is Withheld. With Tasks on and the grant held, the answer is true and Visible.

WebAutomation shows the rewritten switch at work. With the feature on and only WebAutomationManageExternalUsers granted, the present code enters the outer condition, misses the first grant and returns true for the second. The new code passes the toggle check, misses the first grant and returns true in the same way. With the feature Disabled and the same grant, both return false, and the explanation is FeatureTurnedOff rather than a suggestion about roles.

For the list I add a second enumerable next to the existing one instead of changing PublicVisiblePermissionEnumerator, whose element type callers probably rely on. HiddenPermissionEnumerator walks AllPublicVisible too and yields a pair of permission and reason for each entry that is not Visible. Between them the two sequences cover the master list exactly once, each in its order. It is deferred in the same manner, so enumerating it again evaluates the inputs again.

A test should pin down that the visible set does not change across toggle and grant combinations, particularly for the web and connector group, where the structure moves most. It should also check that each hidden entry carries the right reason, that TaskLogDeletion is NeverOffered with Tasks both on and off, and that visible and hidden entries together make up the master list without overlap. Whether a screen or log then shows these reasons is a separate step for the code that consumes them.

@@ -3,9 +3,11 @@
  * effective role grants and, for one task permission, a server license flag. A static constructor
  * builds the master list of public permissions and also hands it to the discovery evaluator's
  * static field. Four checkers each handle one group of permissions and return false for any
- * permission outside their group. IsPermissionVisible combines the checkers, and
- * PublicVisiblePermissionEnumerator walks the master list lazily to yield only the visible
- * entries.
+ * permission outside their group; IsFeatureOff tells all of them which feature toggle governs a
+ * permission. IsPermissionVisible combines the checkers, and ExplainVisibility adds the reason
+ * why a permission is hidden. PublicVisiblePermissionEnumerator walks the master list lazily to
+ * yield only the visible entries, and HiddenPermissionEnumerator yields the others with their
+ * reasons.
  */
 namespace App.Connectors
 {
@@ -20,7 +22,25 @@
     internal static class SpacePermissionRules
     {
         /// <summary>
-        /// Master list that the enumerator walks, in this order. It is filled once by the static
+        /// Says whether a caller sees a permission and, if not, what keeps it hidden.
+        /// </summary>
+        internal enum Visibility
+        {
+            /// <summary>No space setting and no grant makes the permission visible.</summary>
+            NeverOffered,
+
+            /// <summary>The space feature that governs the permission is Disabled.</summary>
+            FeatureTurnedOff,
+
+            /// <summary>No toggle hides it, but the caller's grants or the server do not cover it.</summary>
+            Withheld,
+
+            /// <summary>The caller sees the permission.</summary>
+            Visible,
+        }
+
+        /// <summary>
+        /// Master list that both enumerators walk, in this order. It is filled once by the static
         /// constructor and is never reassigned.
         /// </summary>
         internal static readonly SpacePermission[] AllPublicVisible;
@@ -87,6 +107,47 @@
         }
 
         /// <summary>
+        /// The only place that maps a permission to the feature toggle that governs it. The
+        /// checkers and ExplainVisibility all use it, so they cannot disagree. Permissions without
+        /// a toggle, such as RetrieveStatus and RemoteFilesLocations, are never off.
+        /// </summary>
+        private static bool IsFeatureOff(IServerSpace serverSpace, SpacePermission permission)
+        {
+            switch (permission)
+            {
+                case SpacePermission.TasksList:
+                case SpacePermission.TaskLogView:
+                case SpacePermission.TaskLogDeletion:
+                case SpacePermission.TaskCreate:
+                case SpacePermission.TaskExecution:
+                case SpacePermission.TaskDocumentation:
+                case SpacePermission.TaskChangeProjectFile:
+                case SpacePermission.TaskModify:
+                case SpacePermission.TaskDeletion:
+                case SpacePermission.TaskTriggersAdvancedAllowed:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.Tasks);
+                case SpacePermission.FilesList:
+                case SpacePermission.FileUpload:
+                case SpacePermission.FileDownload:
+                case SpacePermission.FileDeletion:
+                case SpacePermission.FilesSeeHideUnHideFolders:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.WebFiles);
+                case SpacePermission.CatalogAccess:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.DataCatalog);
+                case SpacePermission.WebPagesView:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.WebPages);
+                case SpacePermission.CustomApiServer:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.ApiServer);
+                case SpacePermission.WebAutomation:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.WebAutomation);
+                case SpacePermission.Connectors:
+                    return IsTurnedOff(serverSpace.SpaceFeatures.Connectors);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles only the ten task permissions and gives false for everything else. If the
         /// space's Tasks feature is off, every task permission is hidden, whatever the caller's
         /// grants. For example, a role holding TasksSeeAndRun and TasksEditNotProjectPath sees
@@ -95,7 +156,7 @@
         /// </summary>
         internal static bool CanSeeTaskPermission(SpaceCapabilitiesDiscoveryEvaluator evaluator, IServerSpace serverSpace, SpacePermission publicVisiblePermission, SpaceEffectivePermissions permissions)
         {
-            if (IsTurnedOff(serverSpace.SpaceFeatures.Tasks))
+            if (IsFeatureOff(serverSpace, publicVisiblePermission))
             {
                 return false;
             }
@@ -106,7 +167,8 @@
                     return permissions.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun);
                 case SpacePermission.TaskLogView:
                     return permissions.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun);
-                // This permission is hidden for every caller whenever the Tasks feature is on.
+                // This permission is hidden for every caller even when the Tasks feature is on.
+                // IsNeverOffered names it too, so the two places must change together.
                 case SpacePermission.TaskLogDeletion:
                     return false;
                 case SpacePermission.TaskCreate:
@@ -147,7 +209,7 @@
         /// </summary>
         internal static bool CanSeeCatalogPermission(IServerSpace serverSpace, SpacePermission publicVisiblePermission, SpaceEffectivePermissions permissions)
         {
-            if (IsTurnedOff(serverSpace.SpaceFeatures.DataCatalog))
+            if (IsFeatureOff(serverSpace, publicVisiblePermission))
             {
                 return false;
             }
@@ -172,7 +234,7 @@
         /// </summary>
         internal static bool CanSeeWebFilesPermission(IServerSpace serverSpace, SpacePermission publicVisiblePermission, SpaceEffectivePermissions permissions)
         {
-            if (IsTurnedOff(serverSpace.SpaceFeatures.WebFiles))
+            if (IsFeatureOff(serverSpace, publicVisiblePermission))
             {
                 return false;
             }
@@ -195,37 +257,35 @@
         }
 
         /// <summary>
-        /// Unlike the other checkers, there is no shared toggle check at the top; each case decides
-        /// for itself. RetrieveStatus is always visible. WebPagesView, CustomApiServer and
-        /// Connectors depend only on their feature toggles, not on role grants.
-        /// RemoteFilesLocations depends only on its grant, with no toggle check.
+        /// The permissions here belong to different features, and IsFeatureOff picks the toggle for
+        /// each. RetrieveStatus is always visible. WebPagesView, CustomApiServer and Connectors
+        /// depend only on their feature toggles, not on role grants. RemoteFilesLocations has no
+        /// toggle and depends only on its grant.
         /// </summary>
         internal static bool CanSeeWebOrConnectorPermission(IServerSpace serverSpace, SpacePermission publicVisiblePermission, SpaceEffectivePermissions permissions)
         {
+            if (IsFeatureOff(serverSpace, publicVisiblePermission))
+            {
+                return false;
+            }
+
             switch (publicVisiblePermission)
             {
+                // No grant is needed for these; the check above has already dealt with the toggles.
                 case SpacePermission.RetrieveStatus:
+                case SpacePermission.WebPagesView:
+                case SpacePermission.CustomApiServer:
+                case SpacePermission.Connectors:
                     return true;
-                case SpacePermission.WebPagesView:
-                    return !IsTurnedOff(serverSpace.SpaceFeatures.WebPages);
-                case SpacePermission.CustomApiServer:
-                    return !IsTurnedOff(serverSpace.SpaceFeatures.ApiServer);
-                // Both conditions must hold: the WebAutomation feature is on, and the caller holds
-                // either the web-task editing grant or the external-user management grant.
+                // Either the web-task editing grant or the external-user management grant is enough.
                 case SpacePermission.WebAutomation:
-                    if (!IsTurnedOff(serverSpace.SpaceFeatures.WebAutomation))
-                    {
-                        if (permissions.effectivePermissions.Contains(SpaceRolePermission.WebAutomationViewAddEditDeleteWebTasks))
-                        {
-                            return true;
-                        }
-                        return permissions.effectivePermissions.Contains(SpaceRolePermission.WebAutomationManageExternalUsers);
-                    }
-                    return false;
+                    if (permissions.effectivePermissions.Contains(SpaceRolePermission.WebAutomationViewAddEditDeleteWebTasks))
+                    {
+                        return true;
+                    }
+                    return permissions.effectivePermissions.Contains(SpaceRolePermission.WebAutomationManageExternalUsers);
                 case SpacePermission.RemoteFilesLocations:
                     return permissions.effectivePermissions.Contains(SpaceRolePermission.RemoteFilesLocationsAccess);
-                case SpacePermission.Connectors:
-                    return !IsTurnedOff(serverSpace.SpaceFeatures.Connectors);
                 default:
                     return false;
             }
@@ -251,6 +311,33 @@
                 return true;
             }
             return CanSeeWebOrConnectorPermission(serverSpace, publicVisiblePermission, permissions);
+        }
+
+        /// <summary>
+        /// True for permissions that stay hidden whatever the space's toggles and the caller's
+        /// grants are: TaskLogDeletion, and anything that is not on the master list.
+        /// </summary>
+        private static bool IsNeverOffered(SpacePermission permission)
+        {
+            return permission == SpacePermission.TaskLogDeletion || !AllPublicVisible.Contains(permission);
+        }
+
+        /// <summary>
+        /// Gives Visible exactly when IsPermissionVisible is true, and otherwise the reason why the
+        /// permission is hidden. NeverOffered wins over FeatureTurnedOff, because turning the
+        /// feature on would not help there.
+        /// </summary>
+        internal static Visibility ExplainVisibility(SpaceCapabilitiesDiscoveryEvaluator evaluator, IServerSpace serverSpace, SpacePermission publicVisiblePermission, SpaceEffectivePermissions permissions)
+        {
+            if (IsPermissionVisible(evaluator, serverSpace, publicVisiblePermission, permissions))
+            {
+                return Visibility.Visible;
+            }
+            if (IsNeverOffered(publicVisiblePermission))
+            {
+                return Visibility.NeverOffered;
+            }
+            return IsFeatureOff(serverSpace, publicVisiblePermission) ? Visibility.FeatureTurnedOff : Visibility.Withheld;
         }
 
         /// <summary>
@@ -295,5 +382,41 @@
                 return GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// The counterpart of PublicVisiblePermissionEnumerator: the public permissions that one
+        /// caller does not see in one space, each paired with the reason. It is deferred in the
+        /// same way and also follows the order of AllPublicVisible.
+        /// </summary>
+        internal sealed class HiddenPermissionEnumerator : IEnumerable<KeyValuePair<SpacePermission, Visibility>>
+        {
+            private readonly SpaceCapabilitiesDiscoveryEvaluator evaluator;
+            private readonly IServerSpace serverSpace;
+            private readonly SpaceEffectivePermissions spaceEffectivePermissions;
+
+            public HiddenPermissionEnumerator(SpaceCapabilitiesDiscoveryEvaluator evaluator, IServerSpace serverSpace, SpaceEffectivePermissions spaceEffectivePermissions)
+            {
+                this.evaluator = evaluator;
+                this.serverSpace = serverSpace;
+                this.spaceEffectivePermissions = spaceEffectivePermissions;
+            }
+
+            public IEnumerator<KeyValuePair<SpacePermission, Visibility>> GetEnumerator()
+            {
+                foreach (SpacePermission permission in AllPublicVisible)
+                {
+                    Visibility visibility = ExplainVisibility(evaluator, serverSpace, permission, spaceEffectivePermissions);
+                    if (visibility != Visibility.Visible)
+                    {
+                        yield return new KeyValuePair<SpacePermission, Visibility>(permission, visibility);
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
